A shop row's index can be shared by several rows, but storing by that index only looks at the first row. If that row has no package at home, or only a busy one, the result is Gone or Busy. That happens even when a later row with the same index has a free package that could be stored. Storing should try those later rows too.

StoreShopRow collects every shop row whose Index equals the requested index. It then hands only shopRows[0] to PackageFor, and the other rows are never consulted. The comment above the switch says so outright: several rows may share an index and only the first is used. Two cases go wrong. If the first row's config has no bought package at home, PackageFor returns null and StoreFound turns that into Gone. If the first row's only package is busy, Refusal answers Busy. In both cases a sibling row with the same index may have a package that would store cleanly.

I want the rows tried in order, keeping PackageFor as the per-row rule so a single row's choice is unchanged. Across rows, I want a free package to win over a busy one. Simply taking the first non-null result would still stop at a busy package from an earlier row. So I map every row through PackageFor and drop the nulls. Then I take the first package that is not busy, or failing that the first one found. That extends the existing preference order in PackageFor (free over busy) one level up. I keep this in a private helper rather than changing PackageFor's public signature. The JSON view probably calls PackageFor per row and should keep its current per-row meaning.

The shop index passed to StoreFound stays shopRows[0].Index. Every row in the list has that same index, so it is the same value whichever row supplied the package. A single matching row behaves exactly as now. A null Shop list or no matching row still falls to Gone. The existing test that storing row 1 gives Gone probably still holds, since it needs no matching row to have a package at home. A test should pin down two cases. One is a first row with nothing at home followed by a row with a package, which now gives Stored. The other is a busy-then-free pair, which now stores the free one.

For example, take rows A (config 5) and B (config 6) that both have index 0, with only a bought config 6 package P at home. Today PackageFor(A) is null and the result is Gone. With the change P is found through B and is stored if its size has room. If instead A's package is busy and B's is free, today gives Busy and the change stores B's package.

@@ -49,13 +49,13 @@
   /// <summary>Stores the package that answers for a shop row.</summary>
   public static BankOutcome StoreShopRow(IBankGame game, BankLimits limits, int rowIndex)
   {
-    // Several rows may share an index, and only the first is used. A null Shop list makes the
-    // pattern fail, so it falls to Gone like an unmatched index.
+    // Several rows may share an index; each is tried in order and the first with a package at home
+    // answers. A null Shop list makes the pattern fail, so it falls to Gone like an unmatched index.
     return game.Read() switch
     {
       BankRead.Ready ready when ready.Bank.Shop?.Where(candidate => candidate.Index == rowIndex).ToList()
           is { Count: > 0 } shopRows => StoreFound(game, limits, ready.Bank,
-          PackageFor(ready.Bank, shopRows[0]), shopRows[0].Index),
+          PackageForRows(ready.Bank, shopRows), shopRows[0].Index),
       BankRead.Ready => new BankOutcome.Gone(),
       BankRead.Away => new BankOutcome.NotHome(),
       _ => new BankOutcome.NoGame(),
@@ -128,6 +128,14 @@
         || bank.Banked.Count(banked => banked.Size == size) < capacity;
   }
 
+  private static HomePackage? PackageForRows(Bank bank, List<ShopRow> rows)
+  {
+    // Rows are tried in order through PackageFor; a free package from a later row beats a busy one
+    // from an earlier row, so a busy package is picked only when every row's package is busy.
+    List<HomePackage> found = rows.Select(row => PackageFor(bank, row)).OfType<HomePackage>().ToList();
+    return found.FirstOrDefault(package => !package.IsBusy) ?? found.FirstOrDefault();
+  }
+
   private static BankOutcome StoreFound(IBankGame game, BankLimits limits, Bank bank, HomePackage? package, int? shopIndex)
   {
     if (package is null)
